Decoding a resource gives wrong bytes when a stream hands over data in smaller pieces than requested. The decoder treats every read as complete, so part of the key material, a cipher block or the plain remainder can be left unfilled, and inflation can stop early and return truncated content with no error. Any readable stream that reports its length should decode to the same result however its data is split up. If the input ends before the key material, the encrypted data or the unencoded remainder is complete, decoding should fail with EndOfStreamException instead of returning or working on partly filled data.

The contract of Stream.Read is that it returns between zero and the requested number of bytes, and only zero means the end of the data. The decoder relies on something stronger. It calls input.Read for the IV, the key, each cipher block, the last block and the plain remainder, and in none of those places does it look at the return value. A MemoryStream over enough data happens to satisfy the assumption, but the parameter is a plain Stream, and other implementations are free to deliver less per call.

The decrypt loop suffers most. After each read it advances position by inputBlockSize whether or not that many bytes arrived, and the loop condition compares position with input.Length. Once one read comes up short, position runs ahead of the stream, every later block is assembled from the wrong bytes, and the final count, input.Length minus position, no longer describes what is left to read.

Take 24 bytes of cipher text, a block size of 8 and a stream that gives at most 5 bytes per call. At present the first block holds 5 real bytes and 3 zeros, and position moves on by 8. The second block starts at the sixth cipher byte instead of the ninth. After three reads only 15 of the 24 bytes have been consumed, and the final transform works on garbage, which probably surfaces as a padding error. With complete reads, each block takes two calls, 5 bytes then 3, and the three blocks are exactly the ones the data contains.

The plain remainder fails more quietly. With 12 bytes left and the same stream, rest has length 12, but only the first 5 bytes are filled and the other 7 stay zero. The caller receives an array of the right length with the wrong content and no sign of trouble. Under the new lines three calls deliver 5, 5 and 2 bytes, and the array is correct.

The inflate loop has the same misunderstanding in a different form. It does look at read, but it continues only while read is at least bufferSize, so the first chunk below 1000 bytes is taken as the end. If a 2500-byte payload comes out as 1000, 600 and 900, the loop stops after the second chunk and InflateBuffer holds 1600 bytes. Whether DeflateStream fills the buffer probably depends on the runtime version, which is a good reason not to lean on it. Looping until a read returns zero yields all 2500. A sequence of 1000, 1000 and 500 gives 2500 both ways, at the price of one more call that returns zero.

For the fixed-size reads I want one small private helper, ReadFully, that keeps calling Read with the remaining count until the buffer holds what was asked for. Five reads need the same behaviour, and repeating the loop at each of them would bury the decrypt logic. Wrapping the input in a BufferedStream is tempting, but it does not give a firm promise about full reads, so it would only make the fault rarer. Copying the whole input into memory first would also work, but it costs a second copy of every resource just to solve a problem of counting.

The helper has to decide what to do when the stream really ends too soon. Going on with a half-filled buffer is what makes today's failures hard to trace, so it throws EndOfStreamException and states how many of the expected bytes arrived. This is a visible change for truncated input: a stream that ends inside the IV or the key currently carries on with trailing zeros in those arrays. Such input cannot decode to anything meaningful, so failing at the point of the shortage is the better outcome.

A count of zero must stay harmless. If there is no plain remainder, rest is empty, the helper's loop never runs and the empty array is returned. The last block behaves likewise when nothing is left, because the zero count goes straight on to TransformFinalBlock, as it does now. I also keep that count in a local, since the read and the final transform must agree on it and the expression is currently spelled out twice.

The inflate side does not use the helper, because the inflated size is not known beforehand and zero is the normal way for it to finish. I keep the chunked loop and do not switch to Stream.CopyTo, which older framework versions lack. The comment that describes stopping on the first chunk below 1000 bytes becomes false and has to be rewritten, and the summary at the top should mention the new behaviour on short input.

A test should wrap a MemoryStream so that Read never returns more than a few bytes, then check that encrypted, deflated, combined and plain resources decode to the same arrays as from the unwrapped stream. Limits of 1, 5 and 8 bytes cover single bytes, a split block and an exact block. Another case should stop the input midway through the key and expect EndOfStreamException. Short chunks from DeflateStream itself are harder to force from outside, so a payload well over 1000 bytes that is not a multiple of 1000 is the practical check there.

@@ -5,7 +5,9 @@
  * static MemoryStreams that are reset and reused on every call, so DecodeLocked serialises callers
  * on a shared lock object. DecodeResource repeats the decode without the lock when the locked path
  * throws HostProtectionException. When neither bit is set, the remaining input bytes are returned
- * unchanged.
+ * unchanged. The input may deliver its data in pieces of any size; if it ends before the key
+ * material, the encrypted data or the unencoded remainder is complete, EndOfStreamException is
+ * thrown.
  */
 using System;
 using System.Globalization;
@@ -134,10 +136,10 @@
                 DESCryptoServiceProvider des = new DESCryptoServiceProvider();
                 byte[] iv = new byte[8];
                 // An 8-byte IV and then an 8-byte key follow the flags byte.
-                input.Read(iv, 0, 8);
+                ResourceDecoder.ReadFully(input, iv, iv.Length);
                 des.IV = iv;
                 byte[] key = new byte[8];
-                input.Read(key, 0, 8);
+                ResourceDecoder.ReadFully(input, key, key.Length);
                 bool keyIsEmpty = true;
                 for (int j = 0; j < key.Length; j++)
                 {
@@ -180,15 +182,17 @@
                 // blocks go through TransformBlock and the last 8 bytes through the final call.
                 while ((long)(position + inputBlockSize) < input.Length)
                 {
-                    input.Read(inputBlock, 0, inputBlockSize);
+                    // position advances by a whole block, so the block has to be read completely.
+                    ResourceDecoder.ReadFully(input, inputBlock, inputBlockSize);
                     int count = decryptor.TransformBlock(inputBlock, 0, inputBlockSize, outputBlock, 0);
                     ResourceDecoder.DecryptBuffer.Write(outputBlock, 0, count);
                     position += inputBlockSize;
                 }
-                input.Read(inputBlock, 0, (int)(input.Length - (long)position));
+                int remaining = (int)(input.Length - (long)position);
+                ResourceDecoder.ReadFully(input, inputBlock, remaining);
                 // TransformFinalBlock handles the last partial or full block, and the cipher's
                 // padding is removed from its output.
-                byte[] finalBlock = decryptor.TransformFinalBlock(inputBlock, 0, (int)(input.Length - (long)position));
+                byte[] finalBlock = decryptor.TransformFinalBlock(inputBlock, 0, remaining);
                 ResourceDecoder.DecryptBuffer.Write(finalBlock, 0, finalBlock.Length);
                 // The decrypted bytes become the input for inflation and are also the result if no
                 // inflation follows.
@@ -217,17 +221,12 @@
                 int bufferSize = 1000;
                 byte[] buffer = new byte[bufferSize];
                 int read;
-                do
-                {
-                    // Data is read in 1000-byte chunks, and the loop ends on the first read that
-                    // returns fewer than 1000 bytes.
-                    read = deflateStream.Read(buffer, 0, bufferSize);
-                    if (read > 0)
-                    {
-                        ResourceDecoder.InflateBuffer.Write(buffer, 0, read);
-                    }
-                }
-                while (read >= bufferSize);
+                // Data is read in chunks of up to 1000 bytes. A short chunk does not mark the end of
+                // the data; only a read that returns zero does.
+                while ((read = deflateStream.Read(buffer, 0, bufferSize)) > 0)
+                {
+                    ResourceDecoder.InflateBuffer.Write(buffer, 0, read);
+                }
                 output = ResourceDecoder.InflateBuffer;
             }
             if (output != null)
@@ -236,8 +235,28 @@
             }
             // With neither flag set, everything after the four header bytes is returned as read.
             byte[] rest = new byte[checked(input.Length - input.Position)];
-            input.Read(rest, 0, rest.Length);
+            ResourceDecoder.ReadFully(input, rest, rest.Length);
             return rest;
+        }
+        /// <summary>
+        /// Fills the first count bytes of buffer from the stream. Stream.Read may return fewer
+        /// bytes than it is asked for, so it is called again until all of them have arrived.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before count bytes have been read.
+        /// </exception>
+        private static void ReadFully(Stream input, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = input.Read(buffer, offset, count - offset);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException("The resource stream ended after " + offset + " of " + count + " expected bytes.");
+                }
+                offset += read;
+            }
         }
     }
 }
